A drive record's catalog number can only be copied from the file as raw characters. It cannot be read as text or replaced. Callers need to get and set it as a string. Any change must keep the stored record length in step with it, so the written record still reads back correctly.

Today `_DriveCatalogNumber` is private. Read fills it with `_RecordLen - REC_SIZE_DRIVE_WITHOUT_CATNUM` characters, and Write sends it out next to an unchanged `_RecordLen`. The comment in Write warns that changing the catalog number without updating `_RecordLen` would make the stored length disagree with the bytes written. Nothing in the class lets a caller make such a change safely, or even read the number as text. So anyone who wants to rename a drive's catalog number has no correct way to do it.

I want a single `CatalogNumber` property that owns both halves of that invariant. The getter returns the characters as a string and drops trailing NUL padding, since fixed-size catalog fields are commonly zero-filled. The setter does three things:
- It checks the new text against the room Read allows, which is `MAX_RECORD_SIZE_DRIVE - REC_SIZE_DRIVE_WITHOUT_CATNUM`, or 64 characters.
- It rejects characters above 0x7F. Read counts characters in the reader's encoding, and Write's char[] overload encodes them, so only single-byte text keeps characters equal to bytes.
- It stores the characters and sets `_RecordLen` to 38 plus their count.

It also sets `_RecordId` to the drive record id, so a freshly constructed `DriveData` that is given a catalog number writes a recognisable record. I prefer this to a separate length setter, which would leave callers to redo the arithmetic. Errors use plain `Exception`, as Read already does for an overlong record. `_RecordLen` is assigned from `ReadUInt16` and written as is, so it is probably a ushort in `BaseDbData`, and the cast follows that.

Take a record read with length 102 whose catalog holds "ABC" followed by 61 NULs. The getter gives "ABC". Setting "XYZ-100" stores 7 characters and a length of 45. Write then emits those 7 characters, and Read computes 45 - 38 = 7 and gets them back. Setting the 65-character string, or text containing a non-ASCII character, throws and leaves the record untouched. Setting null is treated as an empty catalog with length 38. Setting back text that was read with NUL padding shrinks the record. That is still a valid record, because Read honours whatever length lies between 38 and 102.

The comment in Write has to change, because it should now point callers to the property. Tests should round-trip through Write and Read, and cover the 64- and 65-character boundary.

@@ -35,6 +35,29 @@
         /// </summary>
         public DriveData()
         {
+        }
+
+        /// <summary>
+        /// Drive catalog number as text. Trailing NUL padding is dropped when reading it; setting it
+        /// also updates the record id and the stored record length so the record stays consistent.
+        /// </summary>
+        public string CatalogNumber
+        {
+            get { return new string(_DriveCatalogNumber).TrimEnd('\0'); }
+            set
+            {
+                char[] catalog = (value ?? string.Empty).ToCharArray();
+                if (catalog.Length > MAX_RECORD_SIZE_DRIVE - REC_SIZE_DRIVE_WITHOUT_CATNUM)
+                    throw new Exception("Drive catalog number is too long.");
+                foreach (char c in catalog)
+                {
+                    if (c > '\x7F')
+                        throw new Exception("Drive catalog number must be single-byte text.");
+                }
+                _RecordId = (ushort)DbRecords.DB_RECORD_DRIVE_DATA;
+                _DriveCatalogNumber = catalog;
+                _RecordLen = (ushort)(REC_SIZE_DRIVE_WITHOUT_CATNUM + catalog.Length);
+            }
         }
 
         /// <summary>
@@ -86,8 +109,8 @@
         public override bool Write(ref BinaryWriter writer)
         {
             // The fields are written in the same order as Read consumes them, and _RecordLen is
-            // written back unchanged. Changing the catalog number without updating _RecordLen
-            // would make the stored length disagree with the bytes written.
+            // written back unchanged. Change the catalog number only through CatalogNumber, which
+            // updates _RecordLen so the stored length matches the bytes written.
             writer.Write(_RecordId);
             writer.Write(_RecordLen);
             writer.Write(_DriveSystemModuleType);
